The summaries on Note, Storecode and Flag sit on the private backing fields, not on the public properties. Anyone using these properties never sees those warnings in the editor or in generated docs. Those three properties should carry their own documentation, and their field-plus-accessor boilerplate should shrink. Every value set and read through them must behave exactly as it does today.

Every property in MerGiftSort follows the same pattern: a private field, a blank line, then a public property whose getter returns the field and whose setter assigns it. Three members carry a /// summary: Note, Storecode and Flag. In each case the summary sits directly above the private field (string note;, string storecode;, string flag;), not above the public property. The C# compiler attaches an XML doc comment to the declaration that follows it, so these notes belong to private members that nobody outside the class can reach. The warnings are written for callers: Note and Description are separate, Storecode is not checked against Orgid or Merid, and Flag is a free string. Yet the code that sets Storecode from OPStaticVar or reads Flag never sees them.

The simplest fix that also removes boilerplate is to turn these three members into auto-implemented properties, each placed directly under its existing summary. Each field, with its blank line and five-line accessor block, becomes one line, and the comment then documents the public member. I could keep the explicit fields and just move each comment below its field, but that keeps the duplicated get/set noise and leaves the comment separated from its field. Converting the whole class in one go would be more uniform, but it goes far beyond fixing the misplaced documentation. The remaining properties have no comments to rescue, so they can be handled later if wanted. The comment texts stay word for word.

Behaviour does not change. An auto-property of type string defaults to null, exactly as the private fields did, so the class header's claim that strings default to null still holds. The property names and types Note, Storecode and Flag stay the same, so callers that assign giftSort.Note, merGiftSort.Storecode and so on still compile. For example, setting giftSort.Note to "系统初始化时添加的一条记录" reads back that same string both before and after. An instance whose Flag is never set returns null for Flag both before and after. The only visible difference is in tooling: hovering over Storecode now shows the note about Orgid and Merid, where before it showed nothing.

Two things still have to be checked. First, auto-properties need C# 3.0 or later. The program already uses generics such as IList<MerGiftSort> and TurnXmlToList<MerGiftSort>, but generics only need C# 2.0, so I should confirm the project's language version. Second, XmlHelper.TurnXmlToList probably maps XML elements onto public properties, which keep their names. If it reflected over private field names such as note or flag, the compiler-generated backing fields would no longer match, so that helper's mapping is worth a quick look. The class is not marked serializable, so binary formats that depend on field names are not a concern here.

A test should set Note, Storecode and Flag, including null and an empty string for Flag, and assert that each reads back unchanged. It should also check that an untouched instance returns null for all three. A round trip through XmlHelper for a MerGiftSort list would confirm that the XML mapping still fills these properties.

@@ -63,13 +63,7 @@
         /// <summary>
         /// Note and Description are separate fields; setting one leaves the other unchanged.
         /// </summary>
-        string note;
-
-        public string Note
-        {
-            get { return note; }
-            set { note = value; }
-        }
+        public string Note { get; set; }
         string status;
 
         public string Status
@@ -101,23 +95,11 @@
         /// <summary>
         /// Storecode has no link here to Orgid or Merid; nothing checks that they belong together.
         /// </summary>
-        string storecode;
-
-        public string Storecode
-        {
-            get { return storecode; }
-            set { storecode = value; }
-        }
+        public string Storecode { get; set; }
         /// <summary>
         /// Flag is a free string, not a bool, so any value including null is accepted, and its
         /// meaning is left to callers.
         /// </summary>
-        string flag;
-
-        public string Flag
-        {
-            get { return flag; }
-            set { flag = value; }
-        }
+        public string Flag { get; set; }
     }
 }
